The repository always stores its documents in the collection LiteDB names after the DTO type. That name is therefore part of the saved data. If someone renames a DTO class, all previously stored items silently stop showing up, because the repository now reads a new, empty collection. Two repositories that share a DTO type also cannot keep separate collections in one file.

Subclasses should be able to choose the collection name. They should also be able to list names the collection had before, so existing documents carry over on the next open instead of being lost. Repositories that choose nothing must behave exactly as today.

When the database is opened, the table is obtained with `database.GetCollection<TDto>()`. LiteDB then derives the collection name from the DTO type. This ties stored data to a C# class name. A rename that a refactoring tool would treat as harmless points the repository at a different, empty collection. Because reads simply find the new collection empty and writes simply go to it, nothing fails. The old documents just vanish from `SelectAll`.

The class already lets subclasses shape how the database is opened through virtual hooks. `DeterminePassword` supplies the password, and `OnBeforeOpenDatabase` and `OnAfterOpenDatabase` run around the open. A collection name fits the same pattern, so I add `DetermineCollectionName`. Its default of null means "keep what LiteDB derives". I also add `DeterminePreviousCollectionNames`, which defaults to an empty array. Subclasses that override neither hook keep the exact `GetCollection<TDto>()` call they get today. For example, the note repository used by the tests overrides only the password and the mappings, so it keeps reading the collection named after `NoteDto`.

I considered having subclasses override a method that returns the collection itself. I reject that because it would hand them the database and leave the migration logic to each one. A name hook keeps opening in one place and keeps the lock-protected open sequence private. I also considered renaming collections from `OnAfterOpenDatabase`. By then the table has already been obtained under the new name, so renaming there would come too late.

The selection moves into a private helper called from `OpenDatabase` in place of the direct `GetCollection` call. If the chosen name is blank, the helper returns the derived collection. Otherwise it checks whether a collection with that name exists. If none does, it takes the first previous name for which `CollectionExists` is true and renames that collection with `RenameCollection`. It then logs the rename at info level and returns `GetCollection<TDto>(collectionName)`. Nothing is renamed while the target already exists, so a second open never touches an old leftover, and a file that holds both names keeps both. Only the first matching previous name is used; merging several old collections is not what a rename can do.

Failures need no new handling. The helper runs inside the existing try block of `OpenDatabase`. An invalid collection name, or a rename that LiteDB refuses, throws into the catch. There `CloseWhileLocked` resets database and table, and the warning is logged. The next operation retries, just as it does after any other failed open. The helper receives the freshly opened database as a parameter rather than reading the field, so it does not depend on state the catch is about to clear.

Other members need no change. `DeleteAll` works on whatever table was opened, and deleting the file removes every collection anyway. `Delete` and `DeleteMany` still go through the table obtained here. I extend the header comment so it no longer implies the collection is always the type's own. I also document both hooks, including that previous names matter only when an explicit name is set and that name does not yet exist in the file.

Take an example where `NoteDto` has been renamed to `NoteRecord` and the file still holds a collection named `NoteDto` with three documents. Under the present code, `SelectAll` opens the collection named `NoteRecord` and returns an empty list. Under the new code, a subclass that returns "notes" as its name and "NoteDto" as a previous name causes that collection to be renamed to "notes" on the first open, and `SelectAll` returns the three notes. A subclass that simply returns "NoteDto" as its name reads the old collection directly, with no rename at all.

Tests should cover several cases. A repository without overrides must still see data written before. A named repository with a matching previous name must find the old documents after reopening, and must not rename again when both names exist. An invalid name must leave the repository unavailable, so `SelectAll` returns the empty fallback rather than throwing.

@@ -3,7 +3,9 @@
  * to and from a DTO through mappings that subclasses supply. Every public operation takes the lock
  * and opens the database on first use. It then runs only if the collection was obtained: otherwise
  * writes are dropped and reads return a fallback. Dispose marks the instance unusable, after which
- * no operation reopens the file.
+ * no operation reopens the file. The collection is named after the DTO type unless a subclass
+ * chooses a name; a collection stored under an earlier name is then renamed on open, so its
+ * documents carry over.
  */
 #region Using Directives
 
@@ -105,7 +107,7 @@
             database = new LiteDatabase(string.IsNullOrWhiteSpace(password)
                                                 ? new ConnectionString { Filename = databaseFile }
                                                 : new ConnectionString { Filename = databaseFile, Password = password });
-            table = database.GetCollection<TDto>();
+            table = OpenTable(database);
         }
         catch (Exception exception)
         {
@@ -116,6 +118,32 @@
             else
                 Logger.Warning("Could not open database for {Type}: {Exception}", typeof(TDto).Name, exception);
         }
+    }
+
+    /// <summary>
+    /// Uses the name from DetermineCollectionName, or the name LiteDB derives from TDto when that is
+    /// blank. While the named collection does not exist, the first previous name that does exist is
+    /// renamed to it, so its documents carry over. Failures propagate to OpenDatabase.
+    /// </summary>
+    private ILiteCollection<TDto> OpenTable(ILiteDatabase openedDatabase)
+    {
+        string collectionName = DetermineCollectionName();
+        if (string.IsNullOrWhiteSpace(collectionName))
+            return openedDatabase.GetCollection<TDto>();
+
+        if (!openedDatabase.CollectionExists(collectionName))
+        {
+            string previousName = DeterminePreviousCollectionNames()
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .FirstOrDefault(openedDatabase.CollectionExists);
+            if (previousName != null)
+            {
+                openedDatabase.RenameCollection(previousName, collectionName);
+                Logger.Info("Renamed database collection {OldName} to {NewName}", previousName, collectionName);
+            }
+        }
+
+        return openedDatabase.GetCollection<TDto>(collectionName);
     }
 
     /// <summary>
@@ -263,4 +291,16 @@
     /// The default empty string makes OpenDatabase open the file without a password.
     /// </summary>
     protected virtual string DeterminePassword() => string.Empty;
+
+    /// <summary>
+    /// The default null keeps the collection LiteDB names after TDto. A non-blank name keeps stored
+    /// documents when the DTO type is renamed, or separates repositories sharing one DTO type.
+    /// </summary>
+    protected virtual string DetermineCollectionName() => null;
+
+    /// <summary>
+    /// Names the collection was stored under before; consulted only when DetermineCollectionName
+    /// returns a name that does not exist yet in the file.
+    /// </summary>
+    protected virtual IEnumerable<string> DeterminePreviousCollectionNames() => Array.Empty<string>();
 }
